The daily refresh test depends on the wall clock. It picks the current hour as the refresh hour. If the hour turns between that choice and the moment the scan loop checks it, which can happen when the suite runs in the last moments of an hour, the refresh never fires and the test times out. The later check that the refresh does not repeat within the same hour passes even if the hour has already changed, so it proves nothing. Nothing shows that a refresh hour other than the current one leaves the station alone. The refresh tests should give the same result at any time of day and cover both sides.

The refresh test logs in and downloads Concert. It writes one pending offline record, then chooses `DateTime.Now.ToString("HH")` in `comborefresh` and starts the loop with `NO-CODE`. It then waits for the second Concert download and for `button4` to be enabled, checks the counts, sleeps 1500 ms and checks that `getlocks station 1` still stands at 2. The hour is read once, at the moment the combo is set. The loop compares the setting with its own reading of the clock later on, probably on every pass.

That is where the race lies. If the hour is taken at 14:59:59.9 and the loop first compares at 15:00:00.1, it sees "14" against hour 15 and never refreshes. `WaitFor` then runs out of time. The failure would look like a broken refresh when it is really a clock edge. The closing 1.5 second check has the opposite weakness. If the hour has turned during the sleep, the count stays at 2 because the setting no longer matches, and not because the station remembers that it already refreshed this hour. The assertion passes either way.

I do not want to change the refresh hour that the station compares against. The test drives the real combo, and that is the point of it. The cheapest way to a steady result is to avoid starting near the end of an hour. I plan a small static helper next to `OfflineIds` and `Switched`. It reads `DateTime.Now` and works out the start of the next hour as `now.Date.AddHours(now.Hour + 1)`. If less than a minute is left, it sleeps until one second past that boundary and reads the clock again. It returns the `DateTime` it settled on. A minute covers the download, the wait for the refresh and the 1.5 second sleep with room to spare. The worst case costs about a minute of waiting, and only when the suite happens to run in the last minute of an hour. I prefer that to a test that fails now and then.

The refresh test keeps that returned value as `start` and chooses `start.ToString("HH")`, so the combo gets exactly the hour the guard checked. After the sleep, I add `Assert.Equal(start.Hour, DateTime.Now.Hour)`. If the hour has somehow turned anyway, the test fails loudly instead of passing for the wrong reason. The comment above the choice is updated to say why the hour is taken this way. All existing assertions stay as they are.

The second gap is the other side of the rule. No test shows that a refresh hour other than the current one does nothing. I add a fact that sets up the same way: login, Concert download and one pending `QR-1002` line. It chooses `start.AddHours(1).ToString("HH")` and notes the current `getlocks station 1` count. It scans `NO-CODE` and sleeps 1500 ms, the same span the existing test uses to show the loop ran without refreshing. Then it checks four things. The Concert download is still logged once, as the lookup test already expects after a single download. The getlocks count is unchanged. No `getqrdataofflineupdate: 1 records` line appears. `OfflineIds()` still returns exactly `QR-1002`.

I record the getlocks count rather than assume a number. The existing test only shows that it reaches 2 after one refresh. Whether the first load happens at login or at download still has to be checked, so the new test compares against whatever was logged before the loop starts. `AddHours(1)` at 23 gives "00". The combo must already hold every hour, since the existing test picks whichever hour it runs in. The new fact also ends with the same hour check, because a turned hour would make its "next hour" the current one.

Two runs show the effect. At 14:59:50 the present test chooses "14". The loop probably first compares after 15:00, and the wait for a second download fails. With the guard, the helper sleeps until 15:00:01 and returns a time in hour 15. The test chooses "15", and the refresh is due as intended. At 10:20, nothing sleeps. The refresh test chooses "10", and the new test chooses "11" and expects one download, unchanged locks and the pending line still in the file.

No production behaviour, log text or stored format changes. Only the test's timing guard, its extra assertion and the new case are added.

@@ -37,6 +37,23 @@
         private static string[] Switched(string device)
         {
             return Station.Served(s => s.Log.Where(l => l.StartsWith("lock device " + device + " ")).Select(l => l.Split(' ').Last()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the current time, first sleeping into the next hour when less than a minute of
+        /// this one is left, so that a test choosing a refresh hour from it cannot see the hour
+        /// turn before the scan loop compares it.
+        /// </summary>
+        private static DateTime SteadyHour()
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date.AddHours(now.Hour + 1);
+            if (next - now < TimeSpan.FromMinutes(1))
+            {
+                Thread.Sleep(next - now + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
+            return now;
         }
 
         [Fact]
@@ -255,8 +272,11 @@
                 // One pending offline record is written after the download, for the refresh to
                 // post.
                 File.WriteAllLines(Station.OfflineRecords, new[] { Station.OfflineLine("QR-1002") });
-                // Setting the refresh hour to the current hour makes the refresh due now.
-                station.Choose("comborefresh", DateTime.Now.ToString("HH"));
+                // Setting the refresh hour to the current hour makes the refresh due now. The hour
+                // is taken with at least a minute of it left, so it cannot turn before the loop
+                // checks it.
+                DateTime start = SteadyHour();
+                station.Choose("comborefresh", start.ToString("HH"));
                 station.Scan(false, "NO-CODE");
                 // The refresh is expected to download Concert a second time, load the locks a
                 // second time and post the single pending record, which empties the file.
@@ -269,6 +289,33 @@
                 // not run again within the same hour.
                 Thread.Sleep(1500);
                 Assert.Equal(2, Station.Logged("getlocks station 1"));
+                // The hour must not have turned meanwhile, or the check above would prove nothing.
+                Assert.Equal(start.Hour, DateTime.Now.Hour);
+            }
+        }
+
+        [Fact]
+        public void RefreshWaitsForItsHour()
+        {
+            using (var station = new Station())
+            {
+                station.Login();
+                station.Download("Y - from DB", "Concert");
+                File.WriteAllLines(Station.OfflineRecords, new[] { Station.OfflineLine("QR-1002") });
+                // The next hour is chosen with at least a minute of the current one left, so the
+                // refresh is not due while the loop runs.
+                DateTime start = SteadyHour();
+                station.Choose("comborefresh", start.AddHours(1).ToString("HH"));
+                int locks = Station.Logged("getlocks station 1");
+                station.Scan(false, "NO-CODE");
+                // After 1.5 seconds of scanning, nothing is downloaded again, the locks are not
+                // reloaded and the pending record stays in the file.
+                Thread.Sleep(1500);
+                Assert.Equal(1, Station.Logged("getqrdata Concert, limit 0: 4 records"));
+                Assert.Equal(locks, Station.Logged("getlocks station 1"));
+                Assert.Equal(0, Station.Logged("getqrdataofflineupdate: 1 records"));
+                Assert.Equal(new[] { "QR-1002" }, OfflineIds());
+                Assert.Equal(start.Hour, DateTime.Now.Hour);
             }
         }
 
